The pilot shop trusts that its buttons always match the saved armory. OnUnlock charges gold and marks the pilot unlocked without checking that the pilot is still locked and still affordable. OnSelect hands any index to the score object, even a locked pilot. If the save has fewer unlock or price entries than there are pilot buttons and stamps, opening the page or pressing a pilot throws instead of treating that pilot as locked. Out-of-date clicks and missing entries should leave gold, unlocks and the chosen pilot untouched, and the page should stay usable.

Today SelectItem decides which button to show. Unlock appears only when `pilotUnlocked[index]` is false and `playerGold` is at least `itemPrice[9+index]`. Select appears only when the pilot is unlocked. The handlers behind those buttons repeat none of this. OnUnlock takes `itemPrice[9+selectedItem]` from `playerGold`, sets `pilotUnlocked[selectedItem]`, saves and refreshes. OnSelect writes `selectedItem` straight into `CurrentScore.selectedPilot`. Both are public, so anything that reaches them while the shown buttons are stale can push gold below zero, charge twice for one pilot, or pick a locked pilot. Stale buttons can come from a second call before the refresh, from gold changing elsewhere, or from other wiring.

There is a second weak spot: nothing ties the number of pilots on the page to the sizes of the saved arrays. The scene builder sizes `pilots` and `lockedStamp` from its own list of pilot names. ShowStamps walks `lockedStamp.Length` and indexes `pilotUnlocked[i]` without a bound. SelectItem and ShowStats index `pilotUnlocked[index]` and `itemPrice[9+index]` the same way. Take four stamps and a save holding three unlock flags. ShowStamps reaches i = 3 in Start and throws, so SelectItem(0) never runs and both buttons stay in whatever state the scene left them. In the same way, pressing the button that maps to index 3 throws inside ShowStats when the price table has no 13th entry.

I want one definition of "this index is a real pilot", and one of "this pilot can be bought right now", both used by every path. I plan two small private helpers that take the ArmoryStatus. One checks that the index is non-negative, inside `pilotUnlocked`, and that `9+index` is inside `itemPrice`. The other adds "still locked" and "gold at least the price" to that. SelectItem uses the second for the Unlock button, so the display rule and the purchase rule cannot drift apart. I use `.Length` on both fields because they are indexed and assigned like plain serialized arrays. That is probably how ArmoryStatus declares them, but it still needs checking.

I could clamp a bad index to 0 or hide the extra pilot buttons instead. Clamping would silently show another pilot's price under the wrong portrait. Hiding buttons means touching the toggles the scene builder fills in, and that is not this class's job. Refusing is simpler. SelectItem now hides both buttons first and returns before touching `selectedItem` or the labels when the index is not valid. The last valid selection stays current and no exception escapes.

In OnUnlock, a failed check calls UpdateSelect and returns without touching gold, unlocks or the save. The page then redraws to the true state, so a stale Unlock button disappears. OnSelect does the same when the current pilot is invalid or still locked, and sets `selectedPilot` only for an unlocked pilot. UpdateSelect stays safe even when `selectedItem` is bad, because SelectItem now returns early on it.

ShowStamps keeps its default of showing every stamp. It hides a stamp only when `i` is inside `pilotUnlocked` and that flag is true. A stamp with no matching save entry therefore reads as locked, which matches how the buttons treat it. I also read the ArmoryStatus once per call in SelectItem and ShowStamps. That is only because the new conditions need it several times. The behaviour for valid data stays the same. ShowStats keeps its public signature and stays unguarded, and SelectItem calls it only after the index has passed validation.

Two worked cases. First: gold 500, and index 1 priced at `itemPrice[10]` = 300 and locked. The first OnUnlock leaves 200 gold and the pilot unlocked, as before. A second OnUnlock currently leaves -100 and saves it. With the checks, it sees the pilot already unlocked, leaves 200, and redraws with Select showing. Second: four stamps and three unlock flags. Start throws today. With the checks, stamps 0 to 2 follow their flags, stamp 3 stays shown, and SelectItem(0) runs. Pressing the index-3 button then leaves the labels and `selectedItem` as they were, with both buttons hidden.

A test should pin down several things. Repeated OnUnlock calls must charge exactly once. OnUnlock with too little gold must change nothing. OnSelect on a locked pilot must leave `selectedPilot` alone. A save shorter than the stamp array must neither throw in ShowStamps nor for the highest pilot index.

@@ -32,25 +32,50 @@
 	
 	public void OnUnlock() {
 		ArmoryStatus armory = savedGame.GetComponent<ArmoryStatus>();
+		if(!CanUnlock(armory, selectedItem)) {
+			// Stale click: already unlocked, unknown pilot or not enough gold any more
+			UpdateSelect();
+			return;
+		}
 		armory.playerGold -= armory.itemPrice[9+selectedItem];
 		armory.pilotUnlocked[selectedItem] = true;
 		saveGameData.SaveArmoryStatus();
 		UpdateSelect();
 	}
 	public void OnSelect() {
+		ArmoryStatus armory = savedGame.GetComponent<ArmoryStatus>();
+		if(!IsValidPilot(armory, selectedItem) || !armory.pilotUnlocked[selectedItem]) {
+			//Locked or unknown pilot cannot be selected
+			UpdateSelect();
+			return;
+		}
 		GameObject.FindGameObjectWithTag("Score").GetComponent<CurrentScore>().selectedPilot = selectedItem;
 	}
 	
+	private bool IsValidPilot(ArmoryStatus armory, int index) {
+		return index >= 0 && index < armory.pilotUnlocked.Length && 9+index < armory.itemPrice.Length;
+	}
+	
+	private bool CanUnlock(ArmoryStatus armory, int index) {
+		return IsValidPilot(armory, index) && !armory.pilotUnlocked[index] && armory.playerGold >= armory.itemPrice[9+index];
+	}
+	
 	private void SelectItem(int index) {
-		selectedItem = index;
-		ShowStats(index);
+		ArmoryStatus armory = savedGame.GetComponent<ArmoryStatus>();
 		buttonUnlock.SetActive(false);
 		buttonSelect.SetActive(false);
 		
-		if(!savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[index]) {
+		if(!IsValidPilot(armory, index)) {
+			// No unlock flag or price for this pilot: keep the previous selection, show no button
+			return;
+		}
+		selectedItem = index;
+		ShowStats(index);
+		
+		if(!armory.pilotUnlocked[index]) {
 			// Prices sit at itemPrice[9 + index], e.g. index 2 reads itemPrice[11]. A locked pilot
 			// the player cannot afford gets neither button.
-			if(savedGame.GetComponent<ArmoryStatus>().playerGold >= savedGame.GetComponent<ArmoryStatus>().itemPrice[9+index]) {
+			if(CanUnlock(armory, index)) {
 				//Enough gold to unlock
 				buttonUnlock.SetActive(true);
 			}
@@ -61,9 +86,11 @@
 	}
 	
 	private void ShowStamps() {
+		ArmoryStatus armory = savedGame.GetComponent<ArmoryStatus>();
 		for(int i = 0; i < lockedStamp.Length; i++) {
 			lockedStamp[i].SetActive(true);
-			if(savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[i]) {
+			// Stamps without a saved unlock flag stay shown as locked
+			if(i < armory.pilotUnlocked.Length && armory.pilotUnlocked[i]) {
 				lockedStamp[i].SetActive(false);
 			}
 		}
